A string match on an entity member can carry an ignore-case option, as in `StartsWith("ab", StringComparison.OrdinalIgnoreCase)` or the overload taking an ignore-case flag and a culture. Today the option is silently dropped, so the query may miss rows the caller asked for.

Contains, StartsWith and EndsWith should honour a request to ignore case, whatever case rules the database applies by default. Calls without the option, or with a case-sensitive one, must produce the same query text as now. The culture need not be honoured. An option that cannot be resolved to a value while the query is built should fail, as the search text already does.

MethodHandler builds the whole match from two pieces of the call: the member in `call.Object` and the search text in `call.Arguments[0]`. It writes the member, appends " LIKE ", reduces the first argument to a constant and finishes with the named parameter. Nothing in that sequence looks at a second argument. The string methods do have overloads with one, either a StringComparison or a boolean ignore-case flag followed by a culture, and for those the extra argument simply disappears.

That is worse than an outright refusal, because the caller has stated an intention and gets a query that looks fine. Take `x.Name.StartsWith("Ab", StringComparison.OrdinalIgnoreCase)` with the alias x. Assuming MemberAccessHelper writes the member as x.Name and the parameter name comes out as Name, the text today is `x.Name LIKE :Name`, exactly what the call without the option gives. On a database that compares case-sensitively, a row holding "abacus" is left out, although the same expression evaluated in memory would accept it.

HQL has no LIKE variant that ignores case which I could rely on across databases, but it does have `lower`. So I wrap both operands: the same call becomes `lower(x.Name) LIKE lower(:Name)`. The pattern's percent signs are unaffected by folding, so the stored parameter value can stay exactly what ReplaceParameterTmp returns, with the caller's "Ab" intact inside it.

The obvious alternative is to lower-case the value in C# before storing it and wrap only the member. I prefer not to, because then two different engines do the folding. The .NET rules depend on the culture chosen, and the database has its own; letters such as the dotted and dotless Turkish i are where they can part ways. With `lower` on both sides, the database applies one rule to both operands. It also leaves the parameter dictionary holding the same values as before, which is easier on anything that reads it.

The decision has to be made before the member is written, since the opening `lower(` precedes it. I therefore work it out right after HqlContext, Parameters and `_ailasName` are set and keep it in a local that both operands consult. A separate helper, IgnoresCase, keeps MethodHandler readable. With fewer than two arguments it answers false without visiting anything, so `x.Name.StartsWith("Ab")` still gives `x.Name LIKE :Name`.

With an option present, I reduce it through `base.Visit` and a cast to ConstantExpression, the same way the search text is treated. That should let a comparison held in a captured variable work as well as a literal one. It does rest on Visit handling an enum or a boolean as it handles a string, without writing to the query text itself; that is probably so, given how the first argument is used, but it should be checked in QueryVisitBase. An option that does not reduce, for example one read from the entity, now fails on the cast instead of being ignored. I think that is right, because a per-row comparison mode has no translation here and guessing would bring the silent loss back.

For the value itself, a boolean is taken as it stands, and the three IgnoreCase members of StringComparison mean yes. Everything else means no and keeps the present text. I do not try to force case sensitivity for Ordinal, since that would alter existing queries and depends on collations. The culture in the three-argument overload has no counterpart in HQL, so it stays unused, and a comment says so. The differences between ordinal, current-culture and invariant folding are likewise lost, because the database folds in its own way.

StringContainsVisit, StringStartsWithVisit and StringEndsWithVisit all derive from this class, so putting the handling in the base covers the three of them, and MethodHandler keeps its signature. Whether the code that picks a visitor lets the longer overloads through still has to be confirmed; it probably matches on method name and declaring type, in which case nothing else needs changing. One cost deserves mention: wrapping a column in `lower` can keep the database from using an ordinary index on it, but only queries that ask to ignore case pay for that.

Tests should pin the generated text and the parameter value together. I would cover StartsWith with OrdinalIgnoreCase, with Ordinal, with the flag set to true and to false, and with no option, expecting `lower` around both operands or around neither. One case with the comparison in a captured variable is worthwhile, and one with mixed-case search text should confirm that the stored value keeps its case. A final case where two ignore-case matches hit the same member would check that each wrapped parameter uses its own unique name.

@@ -4,6 +4,8 @@
  * It then stores the constant, wrapped in the pattern for MethodName, under a parameter name
  * derived from the member, and appends ":name". The patterns live in a static map shared by all
  * instances.
+ * When the call carries an option that asks to ignore case, the member and the parameter are each
+ * written inside lower(...), so that the database folds both sides by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         private const string LIKE = " LIKE ";
         private const string PARAMETERFORMAT = ":{0}";
+        private const string LOWERBEGIN = "lower(";
+        private const string LOWEREND = ")";
+        private const string LOWERPARAMETERFORMAT = "lower(:{0})";
 
         private static readonly Dictionary<string, string> _queryParmsTmp = new Dictionary<string, string>();
 
@@ -61,13 +66,53 @@
            
         }
 
+        /// <summary>
+        /// 调用是否要求忽略大小写
+        /// </summary>
+        private bool IgnoresCase(MethodCallExpression call)
+        {
+            // Without an option the database alone decides how case is compared.
+            if (call.Arguments.Count < 2)
+            {
+                return false;
+            }
+            // The option must reduce to a ConstantExpression as well, or the cast fails.
+            object option = ((ConstantExpression)base.Visit(call.Arguments[1])).Value;
+            // Overload (value, ignoreCase, culture): HQL has no place for the culture, it is not used.
+            if (option is bool)
+            {
+                return (bool)option;
+            }
+            if (option is StringComparison)
+            {
+                switch ((StringComparison)option)
+                {
+                    case StringComparison.CurrentCultureIgnoreCase:
+                    case StringComparison.InvariantCultureIgnoreCase:
+                    case StringComparison.OrdinalIgnoreCase:
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public Expression MethodHandler(string ailasName, MethodCallExpression call, System.Text.StringBuilder cmdText, Dictionary<string, object> parameter)
         {
             this.HqlContext = cmdText;
             this.Parameters = parameter;
             _ailasName = ailasName;
+            // Needed before the member is written, because lower( goes in front of it.
+            bool ignoreCase = IgnoresCase(call);
+            if (ignoreCase)
+            {
+                this.HqlContext.Append(LOWERBEGIN);
+            }
             //检查访问成员
             MemberAccessHelper((MemberExpression)call.Object, this.HqlContext, false);
+            if (ignoreCase)
+            {
+                this.HqlContext.Append(LOWEREND);
+            }
             this.HqlContext.Append(LIKE);
             // The argument must reduce to a ConstantExpression after visiting, or the cast fails.
             ConstantExpression exp = (ConstantExpression)base.Visit(call.Arguments[0]);
@@ -76,7 +121,7 @@
             string parameterName = Utils.SameParameterNameHelper(((MemberExpression)call.Object).Member.Name, Parameters);
 
             Parameters[parameterName] = ReplaceParameterTmp(exp.Value);
-            HqlContext.AppendFormat(PARAMETERFORMAT,parameterName);
+            HqlContext.AppendFormat(ignoreCase ? LOWERPARAMETERFORMAT : PARAMETERFORMAT, parameterName);
             return call;
         }
     }
